When an expression is handed over as plain text, a parse or evaluation failure surfaces exactly as the underlying parser raises it, with nothing to say which expression was at fault. Expressions handed over as expression objects already fail with a message that quotes their text. An application that runs many text expressions against one DataWindow needs the same help. Let the host application opt in, through its service registration, to having text failures quote the expression too, with the original exception kept as the inner one. Applications that do not opt in must see today's exceptions unchanged.

There are two ways to parse an expression here, and they fail differently. The IDwExpression version of Parse catches whatever the compile parser throws, formats Properties.Resource.DWEXPR_PARSE_ERROR with the expression text and the original message, and throws a new Exception with the original inside it. The string version passes null as the custom data and returns _compiler.Parse(op) directly, and its summary says outright that compiler exceptions propagate unwrapped. Evaluate with a string does the same on its side: it builds the options, calls the other Evaluate, and lets any failure through.

That is fine for a caller with one expression in hand. It is awkward for a host that runs many of them, because whether the message identifies the expression depends entirely on what the parser chose to say. The text is right there in the expression parameter at the moment of failure, and it is simply not used.

I don't want to wrap unconditionally. The unwrapped behaviour is documented on the string version, so some caller may catch a specific parser exception type, and turning it into a plain Exception would slip past that catch. It has to be opt-in and off by default. A constructor argument would be the obvious switch, but the factory creates this class with just the data object and its provider, so an extra argument would stay unused until the factory changed as well. The constructor already asks the provider for both parsers, and GetService gives null when something is not registered. A small settings class resolved the same way therefore reaches the evaluator with no change to the factory, and a missing registration naturally means "off".

So I add DwExpressionEvalOptions with one boolean, DescribeTextErrors, and make it public because the host has to register it. The constructor reads it once into _describeTextErrors, with the null-conditional and ?? false covering the unregistered case. Reading it once matches how the parsers are held: an evaluator keeps the setting it was built with, and flipping the property later affects only evaluators constructed afterwards. I'll say so in the property's comment.

For the string paths I use an exception filter, catch (Exception ex) when (_describeTextErrors), rather than catching and rethrowing. When the filter is false the exception is never caught here at all, so its type, message and stack trace reach the caller as they do now. When it is true, the failure goes through the same formatting as the object path. I move that formatting into a private DescribeFailure helper so that three places don't each build the message. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler is satisfied about return paths. The IDwExpression path gets the same message, type and inner exception as before, whether or not the setting is on.

Take Parse("price *") with a compile parser that throws a FormatException saying "unexpected end". At present the caller receives that FormatException, and "price *" appears nowhere unless the parser put it there. With the setting on, the caller receives an Exception whose message is the resource string filled with "price *" and "unexpected end", and InnerException is the FormatException. With the setting off or unregistered, the FormatException arrives as it does today. Expression text containing braces is safe, since it goes in as a format argument and not as the format string.

Evaluate("qty / 0", store) works alike: if the evaluate parser throws a DivideByZeroException, that is what the caller gets now, and with the setting on it becomes the inner exception of one quoting "qty / 0". The resource was probably worded with parsing in mind, but the evaluate side also runs through a method called Parse, so reusing it seems better than a second text. The NotSupportedException checks at the top of both string methods sit outside the try, so a host without a compile parser still gets that type with the setting on.

Two limits are deliberate. The Evaluate that takes EvaluateParserOptions stays unwrapped, because the caller built those options and I have no expression string in hand there. Its check looks at _compiler while the call is on _evaluater, so with only a compile parser registered the call ends in a NullReferenceException; with the setting on, the string version will wrap that one too. Changing which field is checked alters who gets which exception, so it belongs in its own piece of work.

Tests should pin down the default first: with nothing registered, a stub parser's exception comes out of the string Parse and Evaluate as the very same instance. With the setting on, the message should contain both the expression and the original message, and InnerException should be that instance. The object version should give the same result in both modes. Compile for text probably goes through the string Parse and so picks this up as well, which is worth one check.

@@ -20,24 +20,34 @@
 
         private readonly IEvaluateExpressionParser _evaluater;
         private readonly ICompileExpressionParser _compiler;
+        private readonly bool _describeTextErrors;
 
         public DwExpressionEval(IDwMeta dwMeta, IServiceProvider provider)
         {
             _dwMeta = dwMeta;
             _compiler = provider.GetService<ICompileExpressionParser>();
             _evaluater = provider.GetService<IEvaluateExpressionParser>();
+            // The settings are optional: without a registration text errors stay unwrapped.
+            _describeTextErrors = provider.GetService<DwExpressionEvalOptions>()?.DescribeTextErrors ?? false;
         }
 
         /// <summary>
         /// The string overload passes no custom data and lets compiler exceptions propagate
-        /// unwrapped.
+        /// unwrapped, unless <see cref="DwExpressionEvalOptions.DescribeTextErrors"/> is set.
         /// </summary>
         public ICompileScript Parse(string expression)
         {
             if (_compiler is null)
                 throw new NotSupportedException("Pre compiled!");
             var op = new DwCompileParserOptions(expression, _dwMeta, null);
-            return _compiler.Parse(op);
+            try
+            {
+                return _compiler.Parse(op);
+            }
+            catch (Exception ex) when (_describeTextErrors)
+            {
+                throw DescribeFailure(expression, ex);
+            }
         }
         public ICompileScript Parse(IDwExpression dwExpression)
         {            
@@ -56,8 +66,7 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format(Properties.Resource.DWEXPR_PARSE_ERROR, dwExpression.Expression, ex.Message);
-                throw new Exception(msg, ex);
+                throw DescribeFailure(dwExpression.Expression, ex);
             }
         }
         public LambdaDelegate Compile(string expression)
@@ -73,7 +82,14 @@
             // A null row is allowed and is simply wrapped as the parser data.
             var data = new DwEvaluateParserData(row);
             var op = new DwEvaluateParserOptions(expression, dataStore, data);
-            return this.Evaluate(op);
+            try
+            {
+                return this.Evaluate(op);
+            }
+            catch (Exception ex) when (_describeTextErrors)
+            {
+                throw DescribeFailure(expression, ex);
+            }
         }
 
         public object Evaluate(EvaluateParserOptions options)
@@ -82,5 +98,25 @@
                 throw new NotSupportedException("Real-time calculation!");
             return _evaluater.Parse(options);
         }
+
+        // Builds the exception that quotes the failing expression and keeps the cause inside.
+        private static Exception DescribeFailure(string expression, Exception ex)
+        {
+            string msg = string.Format(Properties.Resource.DWEXPR_PARSE_ERROR, expression, ex.Message);
+            return new Exception(msg, ex);
+        }
+    }
+
+    /// <summary>
+    /// Optional settings for DataWindow expression evaluators. Register an instance with the
+    /// service provider to apply them.
+    /// </summary>
+    public class DwExpressionEvalOptions
+    {
+        /// <summary>
+        /// When true, failures of expressions given as text are wrapped in an exception that
+        /// quotes the expression. Read once, when an evaluator is created. Default is false.
+        /// </summary>
+        public bool DescribeTextErrors { get; set; }
     }
 }
